A probe client has no way to ask a link whether it is recording, paused or idle. Record, Stop, Pause and Continue always return true and keep nothing, so a client UI has to track the state itself, and keep it in step with every command it sends. Links should expose their current run state and tell listeners when it changes. Pause should only count while a recording runs, and Continue only while paused. The return values of the commands must stay as they are, because existing callers depend on them.

Today LocalProbeLink is a thin forwarder. Record calls WamsRuntimeManager.Record() and returns true, Stop calls WamsRuntimeManager.Stop() and returns true, and Pause and Continue do the same with their counterparts. None of them stores anything. ProbeLinkBase holds only the parent IProbeClient and the current sink. A client that wants to enable or disable buttons, or decide whether Continue makes sense, has nothing to query. The only record of what was sent is the client's own call history.

The link is the one place every control command passes through, so it is the natural owner of that state. I want a public read-only run state on ProbeLinkBase and an event that fires when the state changes. The state lives in the base class because it describes the link contract and not the in-process transport. A future remote link could then drive the same property. Derived links change it through one protected method, so the check for a real change and the event raising sit in one place.

I considered using the return values of the commands, for example having Pause return false when nothing is recording. That would change behaviour callers already rely on. The test code binds a link and then calls Pause, Continue and Stop with no Record first. Those calls must keep returning true. So the commands still return true in every case, and the state only follows them.

The state itself is a small enum with three values: Idle, Recording and Paused. A link starts Idle. Record moves it to Recording from any state, since the runtime was told to record. Stop moves it to Idle from any state. Pause only moves Recording to Paused. Continue only moves Paused to Recording. Pause while idle or already paused leaves the state alone, and so does Continue while idle or recording. That matches what the commands mean. Pausing something that is not running should not invent a Paused state that a later Continue would turn into Recording.

The protected setter compares against the current value and returns early if nothing changes. So RunStateChanged fires only on real transitions, and a second Record while recording raises nothing. The event is a plain EventHandler with EventArgs.Empty. Listeners read RunState from the sender, which keeps the signature simple and avoids a new event-args type. I copy the handler into a local before testing it for null. That keeps a handler that unsubscribes on another thread from causing a null call, and it fits the older C# style of the file. EventHandler and EventArgs come from System, which the file does not import yet, so I add that using directive.

One limit needs stating honestly. The state follows the commands sent through this link, not the runtime's own progress. When a run finishes by itself and the sink receives its completion callback, the link still reports Recording until Stop is called. The sink type is defined elsewhere and reports to the link through Client. Wiring completion into the state would mean changing that sink, which is a separate step. I put this in the XML comment on RunState so nobody reads it as a live runtime status. ExecuteSingle also leaves the state untouched, since it runs a single item and not a recording.

The header comment at the top describes what the link does. It gains a sentence about the run state and the event, so it stays accurate. The enum goes directly before ProbeLinkBase inside the namespace, with a short summary. The new field sits with the existing driver and parent fields, and the property, event and setter sit after Parent, with tab alignment like the surrounding declarations.

Here are two example sequences. In the first, a fresh link runs BindToProbe, Pause, Continue, Stop. Today all four return true and nothing else is observable. With the change all four still return true, RunState reads Idle throughout, and RunStateChanged never fires. Pause and Continue find no matching state, and Stop from Idle is no change. In the second, a link runs Record, Pause, Pause, Continue, Stop. The state goes Idle, Recording, Paused, Paused, Recording, Idle, and the event fires four times: the second Pause is silent.

A test should pin down both sequences. It should check that a new link reports Idle. It should count event invocations to prove that repeated commands raise nothing, and that Pause from Idle and Continue from Recording change nothing. It should also assert that every command still returns true, so the compatibility promise is covered and not just assumed. The example program calls Record after TransferSettings and never calls Stop before DisconnectFromProbe. It needs no change, but it would read Recording at that point if it looked.

@@ -4,10 +4,25 @@
  * methods, and each of its bool methods returns true. ProbeSinkBase is the callback side that the
  * runtime uses to report test start, messages, results, logs and completion. BindToProbe must come
  * first, because it creates the sink that TransferSettings and ExecuteSingle hand to the runtime;
- * DisconnectFromProbe unbinds that sink and clears it.
+ * DisconnectFromProbe unbinds that sink and clears it. Each link also keeps a RunState that follows
+ * the Record, Pause, Continue and Stop commands sent through it and raises RunStateChanged when it moves.
  */
+using System;
+
 namespace Welvitor.Sequencer
 {
+	/// <summary>
+	/// Run state of a probe link, as driven by its Record, Stop, Pause and Continue commands.
+	/// </summary>
+	public enum ProbeRunState
+	{
+		Idle,
+		Recording,
+		Paused
+	}
+
+
+
 	public abstract class ProbeLinkBase
 	{
 		public abstract bool		BindToProbe();
@@ -41,8 +56,35 @@
 			get {return parent;}
 		}
 
+		/// <summary>
+		/// Raised when RunState changes; repeated commands that leave the state as it is raise nothing.
+		/// </summary>
+		public event EventHandler	RunStateChanged;
+
+		/// <summary>
+		/// State implied by the commands sent through this link. It does not follow the runtime on its
+		/// own, so a run that completes by itself still reads Recording until Stop is called.
+		/// </summary>
+		public ProbeRunState		RunState
+		{
+			get {return runState;}
+		}
+
+		protected void SetRunState(ProbeRunState state)
+		{
+			if (state == runState)
+				return;
+
+			runState = state;
+
+			EventHandler handler = RunStateChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		private ProbeSinkBase		driver			= null;
 		private IProbeClient		parent;
+		private ProbeRunState		runState		= ProbeRunState.Idle;
 	}
 
 
@@ -99,6 +141,8 @@
 		{
 			WamsRuntimeManager.Record();
 
+			SetRunState(ProbeRunState.Recording);
+
 			return true;
 		}
 
@@ -108,6 +152,8 @@
 		{
 			WamsRuntimeManager.Stop();
 
+			SetRunState(ProbeRunState.Idle);
+
 			return true;
 		}
 
@@ -117,6 +163,10 @@
 		{
 			WamsRuntimeManager.Pause();
 
+			// Only a running recording can be paused; a Pause while idle leaves the state alone.
+			if (RunState == ProbeRunState.Recording)
+				SetRunState(ProbeRunState.Paused);
+
 			return true;
 		}
 
@@ -125,6 +175,10 @@
 		public override bool Continue()
 		{
 			WamsRuntimeManager.Continue();
+
+			// Only a paused recording resumes; a Continue while idle or recording changes nothing.
+			if (RunState == ProbeRunState.Paused)
+				SetRunState(ProbeRunState.Recording);
 
 			return true;
 		}
